The security classification picker takes its stock list once, when it is created. If the stocks have not been loaded at that moment, the list stays empty for as long as the picker lives, and every category shows no stocks even after the data has arrived. A later pick should find the stocks once they are available. A list that a caller assigns must stay exactly as assigned, even an empty one.

The constructor asks DataCoach for the stocks and stores the answer in AllExStocks, a plain auto-property. Nothing there looks at whether the answer held anything, and the comment beside the call says outright that this class does not reload it. The lines just below show that security types are expected to arrive after construction through a subscription, so it is probably possible for the picker to be built before the stocks are in too. UcRiskSecurityTypeVM creates one of these objects and keeps it in a field, so an empty first answer is likely to last as long as that view model does.

I want the retry to sit where the list is read. Every stock filter takes its source from AllExStocks, so a getter that asks again while the list is empty covers all of them without touching each one. Subscribing to a stock event, in the manner of the security types, is the other obvious route, but I would first have to check that such an event is published for EX_Stock. Asking again with the same GetDataList call needs no such assumption. I keep the eager fetch in the constructor, so when the stocks are already there the list is still taken at the same moment as now.

Suppose GetDataList returns an empty list during construction and three stocks are loaded a second later. Under the present lines AllExStocks still has a count of 0 on every later read, so a filter over it yields nothing. Under the new lines the next read sees the count of 0, fetches again, stores the three stocks and returns them; the read after that returns the same stored list without another fetch. If construction already yields three stocks, the getter never fetches at all.

The property has a public setter, and that needs care. A caller who assigns an empty list today reads back that empty list, and a getter that only checked the count would silently replace it. The setter therefore records that the list was assigned, and the getter leaves such a list alone, whether it is empty or null. For the same reason the constructor has to write to the backing field and not through the property, since otherwise its own first fetch would count as an assignment and switch the retry off. The comment about never reloading becomes false and has to change with it.

There are two limits I accept. While no stocks exist, each read costs one more GetDataList call, which should be modest because reads probably follow user picks. Also, stocks that arrive late do not appear on their own: the category has to be picked again, or another one chosen, before the list is read anew. A test should pin down an empty first answer followed by a filled one, a filled first answer that is not fetched again, and an assigned empty list that stays empty.

@@ -25,9 +25,10 @@
     {
         public SecurityStandardClassify()
         {
-            // Every filter below reads this list, which is fetched once here and not reloaded by
-            // this class.
-            AllExStocks = DataCoach.Instance.GetDataList<EX_Stock>();
+            // Every filter below reads this list through AllExStocks, which fetches it again only
+            // while it is empty. The field is set directly so that this first fetch does not count
+            // as a list assigned by a caller.
+            allExStocks = DataCoach.Instance.GetDataList<EX_Stock>();
 
             // Security types are pushed in later through this subscription, so
             // ExSecurityTypeCollection starts empty until the event fires.
@@ -99,10 +100,29 @@
             get { return exStockCollection; }
         }
 
-        /// <summary>
-        /// Shared source for every stock filter in this class.
-        /// </summary>
-        public List<EX_Stock> AllExStocks { get; set; } = new List<EX_Stock>();
+        private List<EX_Stock> allExStocks = new List<EX_Stock>();
+        private bool exStocksAssigned = false;
+        /// <summary>
+        /// Shared source for every stock filter in this class. The stocks may not be loaded yet
+        /// when this object is created, so an empty list is fetched again on the next read. A list
+        /// assigned from outside is kept as it is, even when empty.
+        /// </summary>
+        public List<EX_Stock> AllExStocks
+        {
+            set
+            {
+                allExStocks = value;
+                exStocksAssigned = true;
+            }
+            get
+            {
+                if (!exStocksAssigned && (allExStocks == null || allExStocks.Count == 0))
+                {
+                    allExStocks = DataCoach.Instance.GetDataList<EX_Stock>();
+                }
+                return allExStocks;
+            }
+        }
 
         private CommonSecurityType moneyFund;
         /// <summary>
